The "Add" button and the padding in AdaptPersonSelection build new instructor and student rows through one shared factory. That factory creates a field type's constructor arguments only once, so every later row of that type gets the very same argument objects. Each row should get its own.

The factory should also:
- accept a form type that has a public parameterless constructor next to others, instead of rejecting it;
- report a type with no public constructor, or an unusable parameter type, with a message that says what is wrong;
- be safe when two windows create rows at the same moment.

GetNewField<T> is how every new person row in this window comes into being. The Add button in RenderList calls it, and so does the padding loop in AdaptPersonSelection. On first use for a type, it looks up that type's constructors and throws unless there is exactly one. It then builds one object per constructor parameter with Activator.CreateInstance and stores a lambda in FieldConstructors that calls constructor.Invoke(parameters). The `parameters` array is captured by that lambda. It is built once per type and reused on every later call.

That is the core defect, and the comment inside the method says it outright: "every field made for T later gets these same argument objects". Say a field type takes some sub-form or state object in its constructor. The first row gets instance A. The second row, whether added by the button or by padding, gets A again, and so does the third. Whatever a row keeps in that argument is shared with all its siblings, and probably with rows in other windows, because the dictionary is static. Editing one row could then show up in another.

The cache itself is fine in principle. Reflecting over constructors on every click would be wasteful, and the set of types is tiny. What must not be cached is the argument instances. So my plan is to keep one entry per type, but have it hold only the constructor and the parameter types. Fresh arguments are created on every invocation. I will make this a small private nested class, FieldFactory, with a static Create(Type) that does the lookup and checks, and an Invoke() that builds a new argument array each time.

I considered caching a compiled expression, a `new T(new P1(), new P2())` delegate. It would also give fresh arguments per call and be faster. But row creation happens on a button click, so speed does not matter. An expression tree also handles value types and nullable parameters differently from Activator.CreateInstance, which is what the code relies on today. Calling Activator.CreateInstance per parameter per call keeps exactly the current construction semantics and changes only the sharing.

The second weakness is the double-checked locking around a plain Dictionary. The outer ContainsKey and the final `FieldConstructors[t]` read happen without the lock. Another thread may be inside Add at that moment, and Dictionary gives no guarantee for readers during a write. The lock only protects writers from each other. I will replace the field with a ConcurrentDictionary<Type, FieldFactory> and use GetOrAdd. Under a race, Create may run twice for the same type and one result is dropped. That is harmless, because a FieldFactory now holds no instances and Create has no side effects. If Create throws, nothing is stored and the next call tries again, which matches today: the Add call is never reached when the check throws. This needs `using System.Collections.Concurrent;`.

Third, constructor selection and error messages. Today a type with zero public constructors gets "has more than 1 constructor", which is false. A type with a public parameterless constructor plus a convenience constructor is rejected, although the parameterless one is the obvious choice. The new rule picks the public parameterless constructor if one exists. Otherwise it requires exactly one public constructor. The "has more than 1 constructor, cannot be used for a person field list" text stays word for word for the several-constructors case. The zero case gets its own message.

Every type that works today still works. A type whose single public constructor has no parameters is found by the parameterless search, so the result is the same. A type with exactly one constructor that takes parameters falls through to the single-constructor branch, as before. Only types that used to throw now either succeed, when a parameterless constructor exists, or throw a more accurate message.

I will also check two things up front, inside Create. First, an abstract field type: its public constructor would fail later in Invoke with a MemberAccessException. Second, a parameter type that Activator.CreateInstance cannot build. That means a reference type that is abstract or lacks a public parameterless constructor; string is the usual example. Today such a parameter fails inside the first GetNewField call with a MissingMethodException that names neither the field type nor the parameter. The new message names the parameter, the field type and the parameter type.

Value types are exempt from the parameter check, because Activator.CreateInstance always succeeds for them. A Nullable<X> parameter yields null, exactly as today. Type.GetConstructor(Type.EmptyTypes) only finds public constructors, which matches what Activator.CreateInstance(Type) requires. So the check and the real call agree.

For a worked example, take a field type with one public constructor taking a single reference-type argument. Say AdaptPersonSelection is called on an empty list with MinPerson 2 and MaxPerson 2. Today the padding loop calls GetNewField twice and gets rows F1 and F2, whose constructors both received the same argument object A. Under the new code, F1 receives A1 and F2 receives A2, and `ReferenceEquals(A1, A2)` is false. A later click on Add gives F3 with A3 rather than A again.

Now a type with no public constructors at all. Today that gives "type X has more than 1 constructor, cannot be used for a person field list". The new code gives "type X has no public constructor, cannot be used for a person field list".

The callers of GetNewField stay untouched. The signature, the generic cast and the PersonSelectionForm constraint at the call sites are unchanged, and so is the onAdd hook in AdaptPersonSelection. The derived windows, AffJumpEdit and TandemInstructorTrainingJumpEdit, use only the protected members. Neither the private dictionary nor the private factory is visible to them, so renaming FieldConstructors to FieldFactories is safe. The doc comments on both the cache field and GetNewField currently describe the old behaviour, including the wrong "exactly one public constructor" rule. Both need rewriting to state the new rule.

One more edge: a field type whose constructor argument is itself a PersonSelectionForm subtype or similar. It is still created with Activator.CreateInstance. I do not make construction recursive. Today's code does not do that either, and a recursive builder would need cycle handling that no known field type asks for.

A test should go through AdaptPersonSelection from a small subclass, since GetNewField is private. First, pad an empty list to two rows and assert that the rows and their constructor arguments are distinct instances. Second, check that a form type with both a parameterless and a parameterised constructor can be padded. Third, check that the several-constructors message is unchanged. A fourth case could call AdaptPersonSelection for the same new type from several threads at once and assert that no exception escapes and every row is usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -100,40 +101,85 @@
     }
 
     /// <summary>
-    /// One cached factory per field type, filled by GetNewField.
-    /// </summary>
-    private static readonly Dictionary<Type, Func<object>> FieldConstructors = new Dictionary<Type, Func<object>>();
-
-    /// <summary>
-    /// Needs exactly one public constructor. Each parameter is built with Activator.CreateInstance,
-    /// so every parameter type needs a parameterless constructor.
+    /// One factory per field type, built on first use by GetNewField. A factory only remembers which
+    /// constructor to call and which argument types to create; the arguments themselves are created
+    /// anew for every field.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, FieldFactory> FieldFactories = new ConcurrentDictionary<Type, FieldFactory>();
+
+    /// <summary>
+    /// Creates a new, independent field of type T. A public parameterless constructor is used when
+    /// there is one; otherwise T needs exactly one public constructor. Each parameter is built with
+    /// Activator.CreateInstance, so every reference parameter type needs a public parameterless
+    /// constructor. Every call gets its own argument objects, so no two fields share state through
+    /// their constructor arguments.
     /// </summary>
     private static T GetNewField<T>()
     {
-        Type t = typeof(T);
-        if (!FieldConstructors.ContainsKey(t))
-        {
-            lock (FieldConstructors)
-            {
-                if (!FieldConstructors.ContainsKey(t))
+        FieldFactory factory = FieldFactories.GetOrAdd(typeof(T), FieldFactory.Create);
+        return (T)factory.Invoke();
+    }
+
+    /// <summary>
+    /// Knows how to build one field type: which constructor to call and which argument types to
+    /// create for it. Holds no argument instances, so it can be shared freely.
+    /// </summary>
+    private sealed class FieldFactory
+    {
+        private readonly ConstructorInfo Constructor;
+        private readonly Type[] ParameterTypes;
+
+        private FieldFactory(ConstructorInfo constructor, Type[] parameterTypes)
+        {
+            Constructor = constructor;
+            ParameterTypes = parameterTypes;
+        }
+
+        public static FieldFactory Create(Type t)
+        {
+            if (t.IsAbstract)
+            {
+                throw new ArgumentException("type " + t.FullName + " is abstract, cannot be used for a person field list");
+            }
+
+            ConstructorInfo[] constructors = t.GetConstructors();
+            ConstructorInfo constructor = constructors.FirstOrDefault(c => c.GetParameters().Length == 0);
+            if (constructor == null)
+            {
+                if (constructors.Length == 0)
                 {
-                    ConstructorInfo[] constructors = t.GetConstructors();
-                    if (constructors.Length != 1)
-                    {
-                        throw new ArgumentException("type " + t.FullName + " has more than 1 constructor, cannot be used for a person field list");
-                    }
-                    ConstructorInfo constructor = constructors[0];
-                    // Built once per type; every field made for T later gets these same argument
-                    // objects.
-                    object[] parameters = constructor.GetParameters().Select(p => Activator.CreateInstance(p.ParameterType)).ToArray();
-                    FieldConstructors.Add(
-                        t, () => constructor.Invoke(parameters)
-                    );
+                    throw new ArgumentException("type " + t.FullName + " has no public constructor, cannot be used for a person field list");
                 }
-            }
-        }
-
-        return (T)FieldConstructors[t].Invoke();
+                if (constructors.Length != 1)
+                {
+                    throw new ArgumentException("type " + t.FullName + " has more than 1 constructor, cannot be used for a person field list");
+                }
+                constructor = constructors[0];
+            }
+
+            ParameterInfo[] parameters = constructor.GetParameters();
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type parameterType = parameter.ParameterType;
+                if (!parameterType.IsValueType && (parameterType.IsAbstract || parameterType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    throw new ArgumentException("parameter " + parameter.Name + " of type " + t.FullName + " has type " + parameterType.FullName + ", which has no public parameterless constructor, cannot be used for a person field list");
+                }
+            }
+
+            return new FieldFactory(constructor, parameters.Select(p => p.ParameterType).ToArray());
+        }
+
+        public object Invoke()
+        {
+            // Fresh arguments on every call, so fields never share constructor arguments.
+            object[] arguments = new object[ParameterTypes.Length];
+            for (int i = 0; i < ParameterTypes.Length; i++)
+            {
+                arguments[i] = Activator.CreateInstance(ParameterTypes[i]);
+            }
+            return Constructor.Invoke(arguments);
+        }
     }
 
 
